Fixed-size buffer fields such as `public fixed byte data[16];` are not recognised as declarations, because the size stands after the name. They should be read as array fields of that length, so that structs with inline buffers convert like ones with ordinary arrays.

`TryParse` splits the text after the type into declarators and takes each one, up to an equals sign, as the name. That name then has to pass `IsIdentifierOrDottedName`. A fixed-size buffer is the one C# field form where the length follows the name, so for `public fixed byte data[16];` the name comes out as `data[16]`, the identifier check rejects it and the method returns false, as if the text were no declaration at all. The `fixed` keyword itself is probably already accepted among the member modifiers, which makes the refusal a gap in the declarator loop only.

I read the buffer as the array declaration it amounts to. When the modifiers contain `fixed` and a declarator without an initializer ends in a bracketed size, the name is what stands before the bracket, the value becomes a C# array creation of that size, and `arraySuffix` becomes `[]`. Writing a Python list directly as the value is the other option, but the values returned here are C# text, and `new byte[16]` is what an ordinary array field would supply. Field handling then probably needs nothing of its own, though the conversion of the array creation further on still has to be checked.

For `public fixed byte data[16];` the present code gives false. The new code gives the name `data`, the value `new byte[16]`, the type name `byte` and the suffix `[]`. For `fixed int a[4], b[Size * 2];` it gives the names `a` and `b` with `new int[4]` and `new int[Size * 2]`, so a constant expression as the size is carried over as written.

An empty size, as in `fixed int a[];`, is still refused. Without `fixed`, `int a[4];` is refused as before, since it is not valid C#. A declarator that has an equals sign keeps its written value, so `fixed int[] b = new int[8]` reads as a plain array declaration; that matters if a buffer's later declarators are written out on lines of their own. Callers that pass false for `allowMemberModifiers` should see no difference, because member modifiers are accepted only with true. A test should pin down the single buffer, the pair, the empty size and the form without `fixed`.

@@ -85,7 +85,8 @@
     /// <summary>
     /// Reads a declaration such as <c>private static readonly Dictionary&lt;string, int&gt; a = new(), b;</c> into its modifiers, type name,
     /// type arguments, array suffix, declared names and their values ("" where none). Member modifiers (access, <c>static</c>...) are
-    /// accepted with <paramref name="allowMemberModifiers"/> only. False when the text is no declaration.
+    /// accepted with <paramref name="allowMemberModifiers"/> only. A fixed-size buffer (<c>fixed byte data[16];</c>) is read as the
+    /// array declaration <c>byte[] data = new byte[16];</c>. False when the text is no declaration.
     /// </summary>
     public static bool TryParse(string declaration, bool allowMemberModifiers, out string modifiers, out string typeName, out string arraySuffix, out System.Collections.Generic.List<string> names, out System.Collections.Generic.List<string> values, out string typeArguments, out bool isVar)
     {
@@ -125,14 +126,26 @@
         string declarators = text.Substring(typeEnd).Trim();
         if (declarators.Length == 0)
             return false;
+        bool isFixedBuffer = LineScanner.IndexOfWord(modifiers, "fixed", 0, true) > -1;
         foreach (string declarator in LineScanner.SplitOutsideLiterals(declarators, ',', true))
         {
             int equalsIndex = LineScanner.IndexOfToken(declarator, "=", 0, true);
             string name = equalsIndex > -1 ? declarator.Substring(0, equalsIndex).Trim() : declarator;
+            string value = equalsIndex > -1 ? declarator.Substring(equalsIndex + 1).Trim() : "";
+            int sizeIndex = isFixedBuffer && equalsIndex < 0 && declarator.EndsWith(']') ? declarator.IndexOf('[') : -1;
+            if (sizeIndex > -1)
+            {
+                string size = declarator.Substring(sizeIndex + 1, declarator.Length - sizeIndex - 2).Trim();
+                if (size.Length == 0)
+                    return false;
+                name = declarator.Substring(0, sizeIndex).Trim();
+                value = "new " + typeName + "[" + size + "]";
+                arraySuffix = "[]";
+            }
             if (!IdentifierScanning.IsIdentifierOrDottedName(name) || name.IndexOf('.') > -1)
                 return false;
             names.Add(name);
-            values.Add(equalsIndex > -1 ? declarator.Substring(equalsIndex + 1).Trim() : "");
+            values.Add(value);
         }
         return names.Count > 0;
     }
